Width, height and centre of an entity are worked out from its bounding box in two separate places, once for entities with an engine box and once for boxes computed from points. The two copies can drift apart, so equal boxes could be written with different sizes or centres. Keep this derivation in one place. The resulting document must stay exactly the same, including the centres of ellipses and arcs.

The same four formulas exist twice. The object initializer for an engine entity computes Width, Height, CenterX and CenterY from the bounds of source, and the code that takes the minima and maxima of a point list computes them again from the bounds it has just stored on entity. The only difference is where the operands are read from. Nothing ties the two copies together, so a change to one, for example to how the centre is defined, would leave the other behind, and equal boxes would then be described differently.

I want one method, SetSizeAndCenter, that reads MinX, MinY, MaxX and MaxY from the entity and fills the four derived values. The initializer keeps copying the bounds, and the method runs right after it. The point-based code calls the same method once its own bounds are stored. I considered passing the four bounds as arguments to a shared method instead, but four numbers of the same type in a row are easy to swap by mistake. It would also pull the plain copying of bounds out of the initializer for no gain. Reading them from the entity also reuses the expressions that the point-based code already has.

The position of the call matters for ellipses and elliptic arcs. Their case overwrites CenterX and CenterY with EllipseCenterX and EllipseCenterY, and it must keep the last word. I therefore place the call beside SetCurveTotals, directly after the initializer and before any type-specific fields are filled. The comment in the ellipse case says that the box centre is set in the initializer. That is no longer true, so it has to name the new method instead.

For a box with MinX 2 and MaxX 10, the present initializer gives Width 8 and CenterX 6, and the shared method gives the same two values from the copied bounds. A point list whose X values run from 2 to 10 also gives 8 and 6, both now and afterwards. For an ellipse with that same box but an EllipseCenterX of 5, Width is 8 and CenterX is 5 in both versions, because the ellipse case runs after the box centre is set. An inverted box, with MinX 10 and MaxX 2, still gives Width -8. I add no correction for that, since it would change the output.

McfImporter passes the result of BuildDocument on to its own adaptation step, and the signature it relies on does not change. A test should pin down that an engine entity and a loose curve with the same box get identical Width, Height, CenterX and CenterY. A second case should use an ellipse whose own centre differs from its box centre and check that CenterX and CenterY come from the ellipse while Width and Height come from the box. That second case would catch the call being moved below the type-specific part later.

@@ -108,15 +108,14 @@
                 MinY = source.MinY,
                 MaxX = source.MaxX,
                 MaxY = source.MaxY,
-                Width = source.MaxX - source.MinX,
-                Height = source.MaxY - source.MinY,
-                CenterX = (source.MinX + source.MaxX) / 2.0,
-                CenterY = (source.MinY + source.MaxY) / 2.0,
                 ShapeType = ShapeType(source),
                 Curves = source.SourceCurves.Where(curve => curve != null).Select(ToCurve).ToList(),
                 Children = source.Children?.Where(child => child != null)
                     .Select(child => BuildEntity(child, owned)).ToList(),
             };
+            // Must run before the type-specific fields below, because an ellipse replaces the
+            // box centre with its own.
+            SetSizeAndCenter(entity);
             // Totals are taken from Curves, which already had null curves filtered out.
             SetCurveTotals(entity);
 
@@ -166,7 +165,8 @@
                     break;
                 case TypeEllipse:
                 case TypeEllipticArc:
-                    // The ellipse's own centre replaces the box centre set in the initializer.
+                    // The ellipse's own centre replaces the box centre that SetSizeAndCenter set
+                    // above.
                     entity.CenterX = source.EllipseCenterX;
                     entity.CenterY = source.EllipseCenterY;
                     entity.RadiusX = source.EllipseRadiusX;
@@ -334,6 +334,15 @@
             entity.MinY = points.Min(point => point.Y);
             entity.MaxX = points.Max(point => point.X);
             entity.MaxY = points.Max(point => point.Y);
+            SetSizeAndCenter(entity);
+        }
+
+        /// <summary>
+        /// Derives size and centre from the bounds already stored on the entity, so MinX, MinY,
+        /// MaxX and MaxY must be set before the call.
+        /// </summary>
+        private static void SetSizeAndCenter(McfEntity entity)
+        {
             entity.Width = entity.MaxX - entity.MinX;
             entity.Height = entity.MaxY - entity.MinY;
             entity.CenterX = (entity.MinX + entity.MaxX) / 2.0;
